When a page arrives whose declared tag count does not fit the tag area, the holder quietly works with a smaller count. Data that ends before the page body is due to begin passes just as silently. Anyone chasing missing tags or an empty page has nothing to go on. Such pages should leave a diagnostic warning identifying the page and what was wrong, while parsing results stay exactly as they are.

At the top of parseData the count from the page header goes straight into tagCount, and the next statements overwrite it with a value held between zero and the smaller of MAX_FFTAGS and availableTags. That clamp is right, because it keeps the tag loop inside the data. The trouble is that the number the feed actually sent is lost the moment it is corrected, and nothing records that a correction took place. From then on a damaged page looks like a healthy one with fewer tags.

Take data that ends ten bytes after INFO_TAGA_OFFSET and declares 5 tags. Here availableTags is 10 / 4, which is 2, so tagCount becomes 2 and three tags vanish without a word. With the new lines tagCount is still 2, but a warning states that 5 was read as 2, gives the room for 2, and names the page, cycle and byte length. If the same count of 5 arrives with a full tag area and a body behind it, tagCount is 5 and nothing is written.

The second condition is data shorter than BODY_OFFSET. It needs its own check because a short page can declare zero tags, in which case the clamp changes nothing and the count looks fine. It matters to callers: the server handler builds its response text from Body, so a cut-off page probably reaches a client as an empty one. I compare with a strict less-than, so data ending exactly at BODY_OFFSET is treated as a page with an empty body and stays quiet. Both findings go into one message, since a truncated page will often show both and two separate warnings would be harder to match up.

I considered throwing on a bad count, but that would turn pages that are served today into failures, and the clamp shows that tolerating them is intended. Putting the declared count into the ToString text would only help someone who already suspects a particular page, and would alter output that others may read. A trace warning from System.Diagnostics needs no new dependency and leaves the destination to whatever listeners the host configures. I write the type name in full so that it cannot clash with anything in the imported namespaces. Reading Page and Cycle for the message should be safe, since both probably sit ahead of the tag count that has already been read by then.

A feed that keeps sending the same bad page will produce a warning for each copy parsed, which I accept because the cycle number tells them apart. A test should attach a trace listener and pin down four cases: a count over the limit, a count larger than the available room, zero tags on data one byte short of BODY_OFFSET, and a sound page that writes nothing. The first three should each give exactly one warning, and TagCount should match what the clamp yields today.

@@ -94,10 +94,11 @@
         //Parses out the information into objects for people to use.
         private void parseData()
         {
-            tagCount = BytePacker.unpack2ByteNum(myData, INFO_COUNT_OFFSET);
+            int declaredTags = BytePacker.unpack2ByteNum(myData, INFO_COUNT_OFFSET);
             // the tag area holds at most MAX_FFTAGS entries and cannot extend past the data
             int availableTags = Math.Max(0, (myData.Length - INFO_TAGA_OFFSET) / 4);
-            tagCount = Math.Max(0, Math.Min(tagCount, Math.Min(MAX_FFTAGS, availableTags)));
+            tagCount = Math.Max(0, Math.Min(declaredTags, Math.Min(MAX_FFTAGS, availableTags)));
+            traceBadLayout(declaredTags, availableTags);
             tagsCache = new List<int>();
             for (int x = 0; x < tagCount; x++)
             {// each tag field is 4 bytes
@@ -126,6 +127,31 @@
             rtffcset = BytePacker.unpack2ByteNum(myData, GW_INFO_RTFFCSET_OFFSET);
             //And for Colors and Unicode
             wrap = BytePacker.unpack2ByteNum(myData, BI_INFO_WRAP_OFFSET);
+        }
+
+        //Writes one trace warning if the tag count had to be corrected or the data stops before the page body.
+        //Only reports, the page is still parsed as far as it goes.
+        private void traceBadLayout(int declaredTags, int availableTags)
+        {
+            bool badTagCount = tagCount != declaredTags;
+            bool noBody = myData.Length < BODY_OFFSET;
+            if (!badTagCount && !noBody)
+            {
+                return;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("FFPageHolder: Page " + Page + ", Cycle " + Cycle + ", " + myData.Length + " bytes");
+            if (badTagCount)
+            {
+                msg.Append("; tag count " + declaredTags + " read as " + tagCount
+                    + " (limit " + MAX_FFTAGS + ", room for " + availableTags + ")");
+            }
+            if (noBody)
+            {
+                msg.Append("; data ends before the page body at offset " + BODY_OFFSET);
+            }
+            System.Diagnostics.Trace.TraceWarning(msg.ToString());
         }
 
         #region Public Interface
